A port's layer and port bytes can only be worked out from its label. Nothing turns the bytes back into a label or finds a port by them, so whoever fills the port list must keep the name and both numbers in step by hand. Bad labels are also handled poorly: "0.A" silently gives layer 255, and a label without a dot fails with an index error.

Conversion should work both ways. Ports should be creatable from a label alone and findable by their bytes. Malformed or out-of-range labels should raise a FormatException that names the label. Labels that convert correctly today must keep their bytes.

ConvertPortStringToBytes is the only place that defines how a label such as "1.A" relates to the layer and port bytes, and it works in one direction only. It splits the label at the dots, makes the layer 0-based, maps A to D onto 16 to 19, and treats any other port text as a 1-based number. Code that holds the bytes and wants the label has to write that mapping a second time.

The same gap shows in DevicePort. Its summary says that whoever fills the fields is responsible for keeping the numbers in the form that ConvertPortStringToBytes produces. In NXTDevice a port is added with Name "1.4", LayerNumber 0 and PortNumber 3, all written out by hand. Those three values agree, but only because someone did the subtraction correctly, and a slip would compile without complaint.

The conversion itself is also weak at its edges. Both numeric paths subtract 1 and cast to Byte without a range check. In C#'s default unchecked context, "0.A" gives layer 255 because -1 wraps, and "1.257" gives port 0, which is the same port that "1.1" gives. A wrong label therefore does not fail. It selects a different port, and a mistake of that kind is hard to trace back to the label.

Other bad labels do fail, but not in a uniform way. "1" has no second token, so indexing portTokens throws IndexOutOfRangeException. A number too big for Int32 throws OverflowException, while plain text throws FormatException. None of these failures is raised with the label in mind, and the index error does not even suggest that a label was the cause. I want all of them to be a FormatException whose message quotes the whole label.

I start with the mapping, because everything else depends on it. Two constants, FirstOutputPort with the value 16 and OutputPortLetters with the value "ABCD", replace the four switch cases. Both directions read the same constants, so they cannot drift apart. If I kept the switch and wrote a second one for the way back, the letter table would exist twice, and that is the duplication I am trying to remove.

The numeric part moves into a private helper, ConvertLabelNumberToByte, which serves both the layer and the port. It parses with NumberStyles.Integer and the invariant culture, which is what the present Int32.Parse overload uses, so the accepted spellings of a number stay the same. It then requires a value from 1 to 256, which is exactly the range that fits a byte after subtracting 1. A tighter limit might suit a particular brick, but these lines state none, and guessing one could refuse a label that works today.

Two example labels show the effect. "2.3" gives layer 1 and port 2 under the present code, and the new code gives the same: '3' is not in OutputPortLetters, so the helper parses it and returns 2. "0.A" gives layer 255 and port 16 today. Under the new code the helper sees 0, which is below 1, and throws a FormatException that quotes "0.A" before any port is worked out.

I deliberately leave two oddities alone. A label with a third part, such as "1.A.x", is still read as "1.A", because only the first two tokens matter and the bytes it yields are usable. "1.17" still gives port 16, the same byte as "1.A". Refusing either of them would change a result that some caller may rely on, and neither produces a wrapped number. Lower-case letters also remain invalid, as they are now: "1.a" already ends in a FormatException, and only the message improves.

The reverse method, ConvertBytesToPortString, returns a letter for ports 16 to 19 and the 1-based number for every other port. Layer 0 with port 16 becomes "1.A", and layer 1 with port 2 becomes "2.3". Because "1.17" and "1.A" share a byte, the way back has to prefer one of them, and the letter is the obvious choice. Every pair of bytes has a label, so this method has no error case. Converting its result forward again always returns the same two bytes.

DevicePort then gains a constructor that takes a label. It fills LayerNumber and PortNumber through the forward conversion and sets Name through the reverse one, instead of storing the raw text. That way a port built from "1.A.x" is named "1.A", so the name always matches the numbers. The parameterless constructor has to stay, since the object initializer in NXTDevice depends on it, and the fields remain plain and writable for the same reason.

For lookup I add GetDevicePortByNumbers, which returns the first port in Ports with the given layer and port bytes, or null if there is none. It takes its arguments in the same order as the out parameters of ConvertPortStringToBytes. Searching by bytes avoids formatting a label merely to compare strings, and it still works for a port whose Name was typed in some other spelling. Like any direct use of Ports, it throws while the list is unassigned, and I state that in its summary.

AddPort is what a controller would call to fill the list. It builds the port first, so a bad label throws before Ports is touched. It then creates the list if there is none and looks for a port with the same bytes. If one exists, it returns that port instead of adding a second, which keeps any Mode or DatasetIndex already stored there. I considered throwing on a duplicate, but a controller may well fill its list more than once, and losing the stored state or failing would both be worse.

This makes one existing comment false. The summary on Ports says that this class never sets it, which no longer holds once AddPort can create the list, so it needs new wording. The DevicePort summary should likewise mention that a label can fill the name and numbers. What a caller can notice in existing behaviour is limited to bad labels: wrapped bytes, the index error and the overflow error all become a FormatException. Any handler that catches one of the old exception types around this conversion still has to be checked, though I think one is unlikely.

Tests should pin the mapping in both directions: "1.A" to 0 and 16, "1.D" to 0 and 19, "2.3" to 1 and 2, and the same labels coming back from those bytes. They should check that "0.A", "1.0", "1.257", "1" and "1." each throw a FormatException containing the label, and that "1.256" still gives port 255. For AddPort, calling it twice with "1.4" should leave one entry with layer 0 and port 3 and return the same object both times, and a bad label on a fresh device should leave Ports null.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.X3.BrickServerService.Core
 {
     /// <summary>
-    /// Plain holder for one port's state; the fields carry no checks, so anything that fills them
+    /// Plain holder for one port's state. Creating it from a label keeps the name and both numbers
+    /// in step; the fields themselves carry no checks, so anything that fills them directly
     /// is responsible for keeping layer and port numbers in the form produced by
     /// ConvertPortStringToBytes.
     /// </summary>
@@ -24,6 +25,16 @@
         public SByte Mode;
         public byte DatasetIndex;
 
+        /// <summary>
+        /// Creates a port from a label such as "1.A" or "2.3". Name is rebuilt from the converted
+        /// numbers, so it always agrees with them.
+        /// </summary>
+        public DevicePort(String portID)
+        {
+            Device.ConvertPortStringToBytes(portID, out LayerNumber, out PortNumber);
+            Name = Device.ConvertBytesToPortString(LayerNumber, PortNumber);
+        }
+
         public DevicePort()
         {
         }
@@ -37,6 +48,10 @@
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     abstract class Device: IDisposable
     {
+        // The ports labelled with a letter are numbered consecutively, starting at FirstOutputPort.
+        private const byte FirstOutputPort = 16;
+        private const String OutputPortLetters = "ABCD";
+
         #region abstract methods
 
         public abstract void Dispose();
@@ -291,12 +306,44 @@
         }
 
         /// <summary>
+        /// Returns the first port with the given layer and port numbers, in the form produced by
+        /// ConvertPortStringToBytes, or null if none matches; throws if Ports has not been assigned.
+        /// </summary>
+        public DevicePort GetDevicePortByNumbers(byte layer, byte port)
+        {
+            return Ports.Find(candidate => candidate.LayerNumber == layer && candidate.PortNumber == port);
+        }
+
+        /// <summary>
+        /// Adds the port with the given label, creating Ports if needed. A port that already has
+        /// the same layer and port numbers is kept with its state and returned instead.
+        /// </summary>
+        public DevicePort AddPort(String portID)
+        {
+            // Convert the label first, so that a bad one leaves Ports untouched.
+            var newPort = new DevicePort(portID);
+            if (Ports == null)
+            {
+                Ports = new List<DevicePort>();
+            }
+
+            var existingPort = GetDevicePortByNumbers(newPort.LayerNumber, newPort.PortNumber);
+            if (existingPort != null)
+            {
+                return existingPort;
+            }
+            Ports.Add(newPort);
+            return newPort;
+        }
+
+        /// <summary>
         /// The timer to set a program to be scheduled
         /// </summary>
         internal System.Threading.Timer PollingBrickTimer { get; set; }
 
         /// <summary>
-        /// Not set by this class, so it stays null until a derived class or caller assigns it.
+        /// Stays null until a derived class or caller assigns it, or until the first AddPort call
+        /// creates it.
         /// </summary>
         public List<DevicePort> Ports { get; set; }
 
@@ -310,40 +357,52 @@
         #region Brick Esque methods
 
         /// <summary>
-        /// Turn a port and layer number into two bytes defining a port identifier
+        /// Turn a port label into the two bytes defining a port identifier. Throws a
+        /// FormatException that names the label if it is malformed or out of range.
         /// </summary>
         internal static void ConvertPortStringToBytes(String portID, out byte layer, out byte port)
         {
-            // The label must contain a dot with text on both sides, or indexing the tokens throws;
-            // only the first two tokens are read, so "1.A.x" is treated like "1.A".
+            // Only the first two tokens are read, so "1.A.x" is treated like "1.A". A missing
+            // second token is read as empty text, which is refused below.
             var portTokens = portID.Split('.');
+            var portToken = portTokens.Length > 1 ? portTokens[1] : String.Empty;
 
             // convert this from a logical to an index
-            layer = (Byte) (Int32.Parse(portTokens[0], System.Globalization.CultureInfo.InvariantCulture) - 1);
-
-            // The text after the first dot picks the port: the letters A to D map to 16 to 19, and
-            // anything else is parsed as a 1-based number and made 0-based, so "1.A" gives layer
-            // 0, port 16 and "2.3" gives layer 1, port 2.
-            switch (portTokens[1])
+            layer = ConvertLabelNumberToByte(portID, portTokens[0]);
+
+            // The upper-case letters A to D map to 16 to 19, and anything else must be a 1-based
+            // number, so "1.A" gives layer 0, port 16 and "2.3" gives layer 1, port 2.
+            var letterIndex = portToken.Length == 1 ? OutputPortLetters.IndexOf(portToken[0]) : -1;
+            port = letterIndex >= 0
+                ? (Byte) (FirstOutputPort + letterIndex)
+                : ConvertLabelNumberToByte(portID, portToken);
+        }
+
+        /// <summary>
+        /// Turn the two bytes defining a port identifier back into its label, such as "1.A"
+        /// </summary>
+        internal static String ConvertBytesToPortString(byte layer, byte port)
+        {
+            var letterIndex = port - FirstOutputPort;
+            var portToken = letterIndex >= 0 && letterIndex < OutputPortLetters.Length
+                ? OutputPortLetters.Substring(letterIndex, 1)
+                : (port + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return (layer + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "." + portToken;
+        }
+
+        /// <summary>
+        /// Turn a 1-based number from a port label into a 0-based byte
+        /// </summary>
+        private static byte ConvertLabelNumberToByte(String portID, String number)
+        {
+            Int32 value;
+            if (!Int32.TryParse(number, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > Byte.MaxValue + 1)
             {
-                case "A":
-                    port = 16;
-                    break;
-                case "B":
-                    port = 17;
-                    break;
-                case "C":
-                    port = 18;
-                    break;
-                case "D":
-                    port = 19;
-                    break;
-                default:
-                    // A label of "0", or any text that is neither A to D nor an integer, makes
-                    // this throw or wrap; only the four upper-case letters are treated as names.
-                    port = (Byte) (Int32.Parse(portTokens[1], System.Globalization.CultureInfo.InvariantCulture) - 1);
-                    break;
+                throw new FormatException("The port label '" + portID + "' is not valid; expected a form like 1.A or 2.3.");
             }
+            return (Byte) (value - 1);
         }
 
         #endregion
